The end-to-end tests check a slide only along the one line that moved, and only for a couple of right and down drags on level 3. Nothing confirms that the rest of the grid stays put, left and up drags are never checked against the board, and levels 2 to 16 are only checked for reaching the win state. Their start boards, each intermediate step and undo through a whole solution go unexamined. The tests should predict the full board after every slide, cover all four directions, and check every level's start, steps and undo.

The tests drive the game only through text commands and read the block grid with `Board()`, an 18 by 18 array of colour ids indexed by board x and y. `AssertTiled` checks that the grid repeats its middle 6 by 6 block. The only checks on how a drag moves cells along the grid are in `DragSlidesTheLineByWholeCellsAndKeepsTheTilesAlike`. There, after "drag -2.5 1.5 2 0", a loop compares `before[x, 7]` with `after[(x + 2) % 18, 7]`. After "drag 0.5 2.5 0 -1.4", it compares column 9 shifted by one place in y. These loops prove the dragged line moved, but not that it was the only line that moved. A drag that also shifted a neighbouring row would pass both the loop and `AssertTiled`, as long as it did so in every copy.

The mapping between hint steps and the board follows from what is already in the file. `Drag` turns a column into world x as column minus 3.5, and a row into world y as 3.5 minus row, so rows and columns count from 1. `StartingALevelPaintsItsStageData` places stage cell i at board x 6 + i % 6 and board y 6 + i / 6. The drag at world y 1.5 is hint row 2, and the existing loop watches board y 7, so row r is board y 5 + r. Likewise world x 0.5 is column 4, and the test watches board x 9, so column c is board x 5 + c. The existing loops also fix the directions. A right drag of 2 moves x to x + 2, and a down drag moves y to y + 1. Left and up are therefore the reverse. Because `AssertTiled` holds after each drag, every copy of the line six cells apart moves with it.

With that mapping I can write one helper that predicts the whole board after a slide. It clones the board, then for each copy of the line, starting at (5 + line) % 6 and stepping by 6, it moves each of the 18 cells by the shift, wrapping with a double modulo so negative shifts work. Following `Drag`, any direction other than "right", "left" or "up" counts as down. A second overload takes a `HintStepModule`, picks the row or the column by direction, and casts the fields to int. That keeps it working whether the stage data stores them as ints or as floats, which `3.5 - step.row` allows either way.

I prefer a predicted board over adding more single-line loops, which the existing test might suggest. A whole-board equality is strictly stronger: it fails on any stray cell anywhere in the 18 by 18 grid, and it needs no per-case index arithmetic in each test. I keep the existing loops as they are and add the full-board equality beside them. That way the explanatory comments about wrapping stay true and no check is loosened.

Take "drag -2.5 1.5 2 0" on level 3. Today the test confirms that `before[16, 7]` ends up at `after[0, 7]`, and nothing about rows 1 and 13 beyond tiling, or about any other row. With the prediction `Slid(before, "right", 2, 2)`, copies start at (5 + 2) % 6 = 1. So rows 1, 7 and 13 are each shifted two cells with wrap, and all other cells must equal `before`. For the column drag, x 0.5 is column 4, so `Slid(after, "down", 4, 1)` shifts board columns 3, 9 and 15 by one place in y.

Left and up drags are never exercised outside hint steps, yet `Drag` emits them, with a start at 2.5 for left and -2.5 for up. I add a level 3 test with a left drag of three cells on row 5: "drag 2.5 -1.5 -3 0", where world y -1.5 is row 5 and board y 10. A loop spells out the wrap, so `before[x, 10]` lands at `after[(x + 15) % 18, 10]`, meaning x 1 goes to x 16, and the full board must equal the prediction. Then comes an up drag of one cell on column 2: "drag -1.5 -2.5 0 1", which is board x 7, with y 0 going to y 17. Move counts are checked as "moves 1" and "moves 2", as the existing drag test does.

Stage painting is only checked for level 1. I move the start-pattern and target checks into a helper, `AssertPaints(level)`, unchanged in substance: the tiling, the 36 cell comparisons with the 1-to-color1 mapping, and the six-line target text. `StartingALevelPaintsItsStageData` keeps its "stage 1, moves 0, tutorial shown" and "tutorial hidden" checks and calls the helper. A new test walks levels 1 to 16 with `Play`, checks "stage N, moves 0" (the same form the win popup test already expects for stage 2), and calls the helper for each. I do not check the tutorial text there, since only level 1 is known to show one.

`EachLevelClearsByDraggingItsSteps` currently runs all the steps in one call and looks only at the final screen. I reshape it so that every step but the last runs alone. After each of those, the status must read "stage N, moves k" for the k-th step, the board must stay tiled, and it must equal the prediction from the board before the step. The last step must still give "state WIN". I do not predict the board after the winning step, because the game may change or hide the board on winning, and nothing in the file shows what it keeps. Steps are read with `Count()` and indexing, which works whether `steps` is an array or a list. The existing `.Select(Drag)` already relies on LINQ over it.

Undo is only tested on two arbitrary moves on level 3. I add a test that, for each level with at least two steps, plays all steps but the last and saves the board before each one. It then undoes newest first, requiring the board to match each saved copy in turn. Finally it replays all the steps and expects "state WIN". That final replay shows the level can still be won from the restored start, not just that the colours match. Levels with fewer than two steps are skipped, since there is nothing to retrace without winning. I do not assert move counts after undo, because the file says nothing about whether undo lowers them. The saved boards sit in a jagged array of two-dimensional arrays, `int[count][,]`.

In the hint test the board is compared to `start` after the wrong drag is taken back, and the hinted first step is then dragged. At that point the board must be `start` slid by `Stage(2).steps[0]`, so I add that equality after the wait. I do not add a board check after the later hint-then-undo pair, because it is not settled whether that undo reverses the first step.

The header comment lists what the grid is checked against, so it gains the predicted board, and the comment in the level loop is rewritten to describe the per-step checks. The new helpers carry doc comments in the file's style, giving the row and column mapping and the wrap, so that later readers need not derive them again.

There are edge cases to watch. The double modulo handles negative shifts: for a left shift of 3, x 1 gives ((1 - 3) % 18 + 18) % 18 = 16. The copy start (5 + line) % 6 gives 0 for line 1 and 5 for line 6, so the copies run 0, 6, 12 and 5, 11, 17 respectively. Cloning before writing keeps the reads from the original board, so cells overwritten earlier in the loop never feed later ones. The "moves k" check uses the "stage N, moves k" prefix, which is at least as specific as the existing "moves 1" check. A level whose stage data had no steps would already fail today, and it still fails.

Nothing here changes the helpers callers use, such as `Run`, `Play`, `Stage`, `Drag`, `Board` and `AssertTiled`, so the rest of the suite is untouched. All new calls are either in the file already (Host commands, `GameplayControl.Undo`, LINQ) or defined by the new helpers themselves. No import is needed beyond `System.Linq`, which is already present.

@@ -4,7 +4,8 @@
  * starts from a deleted PlayerPrefs.json, so saved progress is back to level 1. Helpers raise the
  * unlocked level, start a level, read its stage JSON, turn its hint steps into drag commands, and
  * read the 18 by 18 block grid. The grid is checked against stage data, against earlier copies of
- * itself, and against the rule that it repeats the middle 6 by 6 board in every direction.
+ * itself, against the board each slide should leave, and against the rule that it repeats the
+ * middle 6 by 6 board in every direction.
  */
 using System;
 using System.IO;
@@ -61,6 +62,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The board expected after a line slides by whole cells. The line is a row for "right" and
+	/// "left" and a column otherwise, counted from 1 as the hint steps count them, so row r is
+	/// board y 5 + r and column c is board x 5 + c. Right and down move cells towards higher x and
+	/// y, left and up towards lower, and every copy of the line six cells apart moves with it,
+	/// wrapping at the edge. As in Drag, any direction other than the three named ones is down.
+	/// </summary>
+	static int[,] Slid(int[,] board, string direction, int line, int cells) {
+		int[,] slid = (int[,])board.Clone();
+		bool row = direction == "right" || direction == "left";
+		int shift = direction == "left" || direction == "up" ? -cells : cells;
+		for (int copy = (5 + line) % 6; copy < 18; copy += 6) {
+			for (int i = 0; i < 18; i++) {
+				int to = ((i + shift) % 18 + 18) % 18;
+				if (row) slid[to, copy] = board[i, copy];
+				else slid[copy, to] = board[copy, i];
+			}
+		}
+		return slid;
+	}
+
+	static int[,] Slid(int[,] board, HintStepModule step) {
+		bool row = step.direction == "right" || step.direction == "left";
+		return Slid(board, step.direction, (int)(row ? step.row : step.column), (int)step.positions);
+	}
+
 	// Colour ids by board x and y.
 	static int[,] Board() {
 		int[,] board = new int[18, 18];
@@ -74,6 +101,23 @@
 			// 2) is compared with (7, 8).
 			for (int y = 0; y < 18; y++) Assert.Equal(board[6 + x % 6, 6 + y % 6], board[x, y]);
 		}
+	}
+
+	// The grid holds the stage's start pattern in its middle block and the screen shows the
+	// stage's solution as the target.
+	static void AssertPaints(int level) {
+		StageModule stage = Stage(level);
+		int[,] board = Board();
+		AssertTiled(board);
+		for (int i = 0; i < 36; i++) {
+			// Stage cell i lies at column i % 6 and row i / 6 of the middle block; a start value
+			// of 1 means color1 and any other value means color2.
+			Assert.Equal(stage.start[i] == 1 ? stage.color1 : stage.color2, board[6 + i % 6, 6 + i / 6]);
+		}
+		// The solution is written as six lines of six colour ids each, in the same 1 to color1
+		// mapping.
+		string target = string.Join("\n", Enumerable.Range(0, 6).Select(row => string.Join(" ", stage.solution.Skip(row * 6).Take(6).Select(v => v == 1 ? stage.color1 : stage.color2))));
+		Assert.Contains("target:\n" + target + "\n", Host.Screen());
 	}
 
 	static string ClearLevel1() {
@@ -124,20 +168,18 @@
 	[Fact]
 	public void StartingALevelPaintsItsStageData() {
 		Play(1);
-		StageModule stage = Stage(1);
 		Assert.Contains("stage 1, moves 0, tutorial shown", Host.Screen());
-		int[,] board = Board();
-		AssertTiled(board);
-		for (int i = 0; i < 36; i++) {
-			// Stage cell i lies at column i % 6 and row i / 6 of the middle block; a start value
-			// of 1 means color1 and any other value means color2.
-			Assert.Equal(stage.start[i] == 1 ? stage.color1 : stage.color2, board[6 + i % 6, 6 + i / 6]);
-		}
-		// The solution is written as six lines of six colour ids each, in the same 1 to color1
-		// mapping.
-		string target = string.Join("\n", Enumerable.Range(0, 6).Select(row => string.Join(" ", stage.solution.Skip(row * 6).Take(6).Select(v => v == 1 ? stage.color1 : stage.color2))));
-		Assert.Contains("target:\n" + target + "\n", Host.Screen());
+		AssertPaints(1);
 		Assert.Contains("tutorial hidden", Run("click GameplayControl.CloseTutorialImage"));
+	}
+
+	[Fact]
+	public void EveryLevelPaintsItsStageData() {
+		for (int level = 1; level <= 16; level++) {
+			Play(level);
+			Assert.Contains($"stage {level}, moves 0", Host.Screen());
+			AssertPaints(level);
+		}
 	}
 
 	[Fact]
@@ -156,12 +198,35 @@
 		// The line moves two cells and wraps around the 18 cells, so the cell at x 16 ends up at x
 		// 0.
 		for (int x = 0; x < 18; x++) Assert.Equal(before[x, 7], after[(x + 2) % 18, 7]);
+		// Row 2 and its copies at y 1 and 13 move; every other cell keeps its colour.
+		Assert.Equal(Slid(before, "right", 2, 2), after);
 		// A drag of 1.4 moves the column one whole cell; the next check shows the shift as one
 		// place along y.
 		Assert.Contains("moves 2", Run("drag 0.5 2.5 0 -1.4"));
 		int[,] last = Board();
 		AssertTiled(last);
 		for (int y = 0; y < 18; y++) Assert.Equal(after[9, y], last[9, (y + 1) % 18]);
+		// Column 4 and its copies at x 3 and 15 move; every other cell keeps its colour.
+		Assert.Equal(Slid(after, "down", 4, 1), last);
+	}
+
+	[Fact]
+	public void DragLeftAndUpSlideTheLineTheOtherWay() {
+		Play(3);
+		int[,] before = Board();
+		// A left drag of three cells on row 5 moves the cell at x 1 to x 16, and every copy of the
+		// row with it.
+		Assert.Contains("moves 1", Run("drag 2.5 -1.5 -3 0"));
+		int[,] after = Board();
+		AssertTiled(after);
+		for (int x = 0; x < 18; x++) Assert.Equal(before[x, 10], after[(x + 15) % 18, 10]);
+		Assert.Equal(Slid(before, "left", 5, 3), after);
+		// An up drag of one cell on column 2 moves the cell at y 0 to y 17.
+		Assert.Contains("moves 2", Run("drag -1.5 -2.5 0 1"));
+		int[,] last = Board();
+		AssertTiled(last);
+		for (int y = 0; y < 18; y++) Assert.Equal(after[7, y], last[7, (y + 17) % 18]);
+		Assert.Equal(Slid(after, "up", 2, 1), last);
 	}
 
 	[Fact]
@@ -234,6 +299,8 @@
 		Run("drag -2.5 2.5 1 0");
 		Assert.Equal(start, Board());
 		Run(Drag(Stage(2).steps[0]), "wait 0.5");
+		// The hinted step is kept, so the board is the start slid along that step's line.
+		Assert.Equal(Slid(start, Stage(2).steps[0]), Board());
 		Assert.Equal(-2.5f, dot.position.y);
 		Assert.InRange(dot.position.x, -2.5f, 2f);
 		// Calling undo straight after a hint must not write an error to the screen.
@@ -281,9 +348,43 @@
 	public void EachLevelClearsByDraggingItsSteps() {
 		for (int level = 1; level <= 16; level++) {
 			Play(level);
-			// Following each level's hint steps in order must finish it; each pass starts from a
-			// reload in Play.
-			Assert.Contains("state WIN", Run(Stage(level).steps.Select(Drag).ToArray()));
+			StageModule stage = Stage(level);
+			int count = stage.steps.Count();
+			// Following each level's hint steps in order must finish it: each step but the last
+			// slides exactly its line, keeps the tiling and counts one move, and the last step wins.
+			// Each pass starts from a reload in Play.
+			for (int i = 0; i < count - 1; i++) {
+				int[,] before = Board();
+				Assert.Contains($"stage {level}, moves {i + 1}", Run(Drag(stage.steps[i])));
+				int[,] after = Board();
+				AssertTiled(after);
+				Assert.Equal(Slid(before, stage.steps[i]), after);
+			}
+			Assert.Contains("state WIN", Run(Drag(stage.steps[count - 1])));
+		}
+	}
+
+	[Fact]
+	public void UndoRetracesEveryStepAndTheStepsStillClear() {
+		for (int level = 1; level <= 16; level++) {
+			StageModule stage = Stage(level);
+			int count = stage.steps.Count();
+			// A level of one step has nothing to take back before it is won.
+			if (count < 2) continue;
+			Play(level);
+			int[][,] boards = new int[count][,];
+			for (int i = 0; i < count - 1; i++) {
+				boards[i] = Board();
+				Run(Drag(stage.steps[i]));
+			}
+			// Undo takes the steps back newest first, so each board matches the one saved before
+			// that step, ending at the start.
+			for (int i = count - 2; i >= 0; i--) {
+				Run("click GameplayControl.Undo");
+				Assert.Equal(boards[i], Board());
+			}
+			// From the restored start, the whole solution must still finish the level.
+			Assert.Contains("state WIN", Run(stage.steps.Select(Drag).ToArray()));
 		}
 	}
 
